A Contact keeps only its key, identity key and e-mail, even though its schema also lists the address lines, city, state, postal code and day and evening phone. Code holding a Contact can read EMailAddress but cannot read the address or phones. It has to go around the object to get them, although the schema already describes them. The contact should expose these seven columns as read-only values. Each should load the row by key the same way EMailAddress does. The existing members, their column positions, and contacts already serialized should keep working as they do now.

Today ContactBaseData declares three fields, CNTCTKEY, IDKEY and EMAIL, and is constructed with base(3). Its GetColumnIndex looks names up in s_Columns, so CNTCTKEY gives 0, IDKEY gives 1, EMAIL gives 2, and anything else gives -1. The schema table registers ADDR1, ADDR2, CITY, STATE, ZIP, DAYPHONE, EVEPHONE and EMAIL as type V columns. The comment beside that loop says plainly that only EMAIL has a field. The object therefore describes eight text columns but can carry only one of them. The only public way in is EMailAddress, which calls LoadByKey when CanAutoLoad("EMAIL") allows it and then returns the field.

The gap matters because the contact is what other business objects reach through when they need to talk to a person. Mail code reads Employee.Contact.EMailAddress and Call.Contact.EMailAddress. A customer call search already filters on the common id Contact.EveningPhone. Anything that wants to show or use that phone on an actual Contact instance has nowhere to get it. Since LoadByKey probably fills fields through GetColumnIndex, a load today most likely throws the address and phone values away, because they map to -1.

I want the seven columns to become fields of ContactBaseData and read-only properties of Contact. Each property is named after the column's CommonID: AddressLine1, AddressLine2, City, State, PostalCode, DayPhone and EveningPhone. Those are the names the schema already publishes through its common ids, so the properties line up with how searches refer to the columns. I am adding getters only. EMailAddress has no setter, and I don't want to decide here how address edits should mark columns dirty.

The order of s_Columns is the one thing I must not disturb. CNTCTKEY, IDKEY and EMAIL keep indexes 0, 1 and 2. The new names go after them, so ADDR1 is 3, ADDR2 is 4, CITY is 5, STATE is 6, ZIP is 7, DAYPHONE is 8 and EVEPHONE is 9. The base constructor count becomes base(10) to match. The doc comment above s_Columns lists the indexes, so I extend it rather than leave it stating only three.

For the auto-load I could copy the if/LoadByKey/return shape of EMailAddress seven times. That would be about sixty nearly identical lines. Instead I add a small private helper that runs CanAutoLoad(column) and then LoadByKey, and each new getter becomes a single line that calls it and returns its field. EMailAddress and Identity stay exactly as they are. Their behaviour does not change, and leaving them alone keeps this work to the new columns. SetDefaultValues also sets the seven new fields to NullDefault.StringDefault, the same null default EMAIL gets. The constructor calls SetDefaultValues, so a fresh Contact starts with every text column at that value.

The class and ContactBaseData are both marked Serializable. Adding fields to a type the binary serializer handles would break deserialization of contacts written before the fields existed, for example anything kept in a session. So I mark each new field with OptionalField, which needs an import of System.Runtime.Serialization. Older streams then deserialize with the new fields left at null, and the existing three fields keep their names and types.

Take a contact whose row holds an evening phone of 555-0100. Under the present lines, GetColumnIndex("EVEPHONE") returns -1, no field exists, and no member of Contact can return that value. Under the new lines, GetColumnIndex("EVEPHONE") returns 9. Reading EveningPhone on a contact built as new Contact { ContactKey = key } calls CanAutoLoad("EVEPHONE"), loads the row by key, and returns "555-0100". GetColumnIndex("email") still uppercases the name and returns 2, exactly as before.

Changing ContactKey behaves as it does now. It sets IsValid and IsLoaded to false, so the next read of any of the new properties reloads the new row just as EMailAddress would. If a property is read on a contact whose key was never set, the field holds NullDefault.StringDefault, the same as EMAIL in that situation. The State property might shadow a member of Component. If so, the compiler only warns, and the schema's common id makes State the natural name here.

Beyond the fields and properties, a few comments become false and need fixing. The file header says only the key, identity key and e-mail are kept. The schema comment says only EMAIL has a field in ContactBaseData. The s_Columns comment lists only three indexes. IContact lives elsewhere, and I am not widening it. Callers that hold an IContact, such as the CustomerCallBase.Contact property, keep compiling unchanged and would need a cast to reach the new values. Whether the interface should grow is a separate decision.

A test should create a contact row with known address and phone values and build new Contact { ContactKey = key }. It should then assert that each of the seven properties returns what was stored, and that EMailAddress and Identity still return what they do now. A second case should reassign ContactKey to another contact and check that DayPhone reflects the new row. That confirms IsLoaded being reset still drives the reload for the new columns.

@@ -1,11 +1,12 @@
 /*
- * Represents a contact row keyed by CNTCTKEY, keeping only the key, the identity key and the
- * e-mail in ContactBaseData, while the schema also lists the address and phone columns. Reading
- * EMailAddress or Identity may first load the row by key. Identity then returns a child
+ * Represents a contact row keyed by CNTCTKEY, keeping the key, the identity key, the e-mail and
+ * the address and phone columns in ContactBaseData. Reading EMailAddress, an address or phone
+ * property, or Identity may first load the row by key. Identity then returns a child
  * ContactIdentity, and a child that has just been created receives IDKEY as its key. Changing
  * ContactKey marks the object invalid and unloaded, so the next read fetches the new row.
  */
 using System;
+using System.Runtime.Serialization;
 using Welririx.Core;
 using Welririx.Core.Business;
 using Welririx.Core.Data;
@@ -36,6 +37,13 @@
 			_contactBaseData.CNTCTKEY = NullDefault.IntDefault;
 			_contactBaseData.IDKEY = NullDefault.IntDefault;
 			_contactBaseData.EMAIL = NullDefault.StringDefault;
+			_contactBaseData.ADDR1 = NullDefault.StringDefault;
+			_contactBaseData.ADDR2 = NullDefault.StringDefault;
+			_contactBaseData.CITY = NullDefault.StringDefault;
+			_contactBaseData.STATE = NullDefault.StringDefault;
+			_contactBaseData.ZIP = NullDefault.StringDefault;
+			_contactBaseData.DAYPHONE = NullDefault.StringDefault;
+			_contactBaseData.EVEPHONE = NullDefault.StringDefault;
 		}
 
 		public virtual int ContactKey
@@ -63,6 +71,23 @@
 					LoadByKey();
 				return _contactBaseData.EMAIL;
 			}
+		}
+
+		// The address and phone columns, named by their common ids and read from the row the
+		// same way EMailAddress is.
+		public virtual string AddressLine1 { get { AutoLoad("ADDR1"); return _contactBaseData.ADDR1; } }
+		public virtual string AddressLine2 { get { AutoLoad("ADDR2"); return _contactBaseData.ADDR2; } }
+		public virtual string City { get { AutoLoad("CITY"); return _contactBaseData.CITY; } }
+		public virtual string State { get { AutoLoad("STATE"); return _contactBaseData.STATE; } }
+		public virtual string PostalCode { get { AutoLoad("ZIP"); return _contactBaseData.ZIP; } }
+		public virtual string DayPhone { get { AutoLoad("DAYPHONE"); return _contactBaseData.DAYPHONE; } }
+		public virtual string EveningPhone { get { AutoLoad("EVEPHONE"); return _contactBaseData.EVEPHONE; } }
+
+		// Loads the row by key first when the column may still be read from the database.
+		private void AutoLoad(string column)
+		{
+			if (CanAutoLoad(column))
+				LoadByKey();
 		}
 
 		public virtual IContactIdentity Identity
@@ -97,7 +122,7 @@
 				oTable.Columns.Add("CNTCTKEY", new SchemaColumn { Name = "CNTCTKEY", CommonID = "ContactKey", DataType = "I", ParentObject = oTable, Key = "PRIMARY", RefTable = "ZEQ_CONTACT" });
 				oTable.Columns.Add("IDKEY", new SchemaColumn { Name = "IDKEY", CommonID = "Identity", DataType = "I", ParentObject = oTable, DefaultValue = "1", FKey = "Resources.CNTCTID", FKeyAsCommonID = "Resources.ContactIdentity", FKeyColName = "IDKEY" });
 				// Each pair is a column name and its common id, and all of them are added as type
-				// V; of these, only EMAIL has a field in ContactBaseData.
+				// V; each of them has a field in ContactBaseData.
 				string[,] columns = { { "ADDR1", "AddressLine1" }, { "ADDR2", "AddressLine2" }, { "CITY", "City" }, { "STATE", "State" }, { "ZIP", "PostalCode" },
 					{ "DAYPHONE", "DayPhone" }, { "EVEPHONE", "EveningPhone" }, { "EMAIL", "EMailAddress" } };
 				for (int i = 0; i < columns.GetLength(0); i++)
@@ -120,14 +145,23 @@
 			public int CNTCTKEY;
 			public int IDKEY;
 			public string EMAIL;
+			// Optional so that contacts serialized before these columns had fields still load.
+			[OptionalField] public string ADDR1;
+			[OptionalField] public string ADDR2;
+			[OptionalField] public string CITY;
+			[OptionalField] public string STATE;
+			[OptionalField] public string ZIP;
+			[OptionalField] public string DAYPHONE;
+			[OptionalField] public string EVEPHONE;
 
 			/// <summary>
-			/// The order fixes each column's index: CNTCTKEY 0, IDKEY 1, EMAIL 2, and -1 for any
-			/// name not listed.
+			/// The order fixes each column's index: CNTCTKEY 0, IDKEY 1, EMAIL 2, ADDR1 3, ADDR2 4,
+			/// CITY 5, STATE 6, ZIP 7, DAYPHONE 8, EVEPHONE 9, and -1 for any name not listed.
 			/// </summary>
-			private static readonly string[] s_Columns = { "CNTCTKEY", "IDKEY", "EMAIL" };
+			private static readonly string[] s_Columns = { "CNTCTKEY", "IDKEY", "EMAIL",
+				"ADDR1", "ADDR2", "CITY", "STATE", "ZIP", "DAYPHONE", "EVEPHONE" };
 
-			public ContactBaseData() : base(3)
+			public ContactBaseData() : base(10)
 			{
 			}
 
